The one-line description of an entity search term is harder to follow than it should be. Choosing the column's display name takes an awkward condition with a fallback assignment, the column and its separator are built twice, and the test that picks between the two forms is a bare negative check. The class comment also gives a looser rule than the code: a term with an operator but an empty value still uses the operator form. Make the method easy to read and have the comment state the real rule. Every description must come out exactly as it does today.

Transform does two separate jobs in a few dense lines. It first decides what to call the column, then decides which of two shapes the description takes. Neither decision has a name, so a reader has to work both out from the conditions before seeing that the method only joins a column to the rest of the term.

The column lookup is the more awkward half. The if combines a null test with a negated TryGetValue, and its body overwrites the out variable with the identifier. When the lookup succeeds, nothing visible happens, because the useful assignment is a side effect of the condition. The rule is simply "the special name if there is one, otherwise the identifier", and I want the code to say that. A private GetColumnName with one conditional expression does so, and C#'s definite assignment accepts it because name is only read when TryGetValue has run.

The return expression has the other problem. Both branches start with column and a space, and the condition asks whether Value and Operator are both empty, which reads backwards for the usual case of a comparison. I turn it into a positive question, HasComparison, which is true when either the operator or the value is non-empty. That is the exact negation of the present test, so the branches swap places and no term changes form. The shared start is then built once, in description.

The class summary needs attention too. It says the kind is used when the term takes no value, but the present condition also requires the operator to be empty. With Identifier "mail", Operator "==" and an empty Value, today's code gives "mail == " with a trailing space, not the kind. That may look odd, but it is existing output and this is a refactoring, so I keep it and correct the sentence to say that the kind appears when there is neither operator nor value.

For the ordinary cases, take "mail" with no special name, Operator "==" and Value "a@b". The present lines fall back to the identifier and return "mail == a@b"; the new lines build "mail " and then append "==", a space and "a@b", which is the same text. With Operator and Value both empty and an Attribute that prints as "Is-Null", both versions return "mail Is-Null".

Null handling deserves care. A null Identifier must never reach TryGetValue, since a dictionary would normally throw on a null key. Today the short-circuit prevents that and column ends up null, which concatenation treats as empty, so the description begins with a space. GetColumnName keeps the same short-circuit and returns null, and adding " " to it gives the same leading space. If the dictionary holds a null name for an identifier, the lookup still counts as found and the null is used, as now; I deliberately avoid a null-coalescing shortcut because it would change that case.

I considered having a helper return the whole second half of the description as a string, but Attribute is joined by plain concatenation today and its type is probably an enumeration. Calling ToString on it or using string.Format would bring in questions about null or formatting that concatenation already settles. Keeping Attribute as the right operand of a string concatenation leaves its conversion alone. One small difference is that Identifier is read once rather than up to three times, which matters only if its getter does real work, and that is unlikely for a search term.

Tests should pin the exact strings, spaces included: an identifier with a special name, one without, and a null identifier. They should also cover the four combinations of empty and non-empty operator and value, since that is where an inverted condition is easiest to get wrong. A value without an operator gives "mail", two spaces and the value, both before and after. The public signature of Transform stays the same and both helpers are private, so callers have nothing to adapt.

@@ -21,8 +21,9 @@
     }
 
     /// <summary>
-    /// Describes a search term of an entity search in one line: its column, its operator and, when
-    /// the term takes one, its value ("mail == a@b"), or its kind when it takes none ("mail Is-Null").
+    /// Describes a search term of an entity search in one line: its column, its operator and its
+    /// value ("mail == a@b"), or its column and its kind when it has neither operator nor value
+    /// ("mail Is-Null").
     /// </summary>
     public class IdentifierEntitySearchInformationAdapter
     {
@@ -54,15 +55,34 @@
                 throw new ArgumentNullException("sourceValue");
             }
 
-            string column;
-            if (sourceValue.Identifier == null || !_ColumnNames.TryGetValue(sourceValue.Identifier, out column))
-            {
-                column = sourceValue.Identifier;
-            }
+            string description = GetColumnName(sourceValue.Identifier) + " ";
 
-            return string.IsNullOrEmpty(sourceValue.Value) && string.IsNullOrEmpty(sourceValue.Operator)
-                       ? column + " " + sourceValue.Attribute
-                       : column + " " + sourceValue.Operator + " " + sourceValue.Value;
+            return HasComparison(sourceValue)
+                       ? description + sourceValue.Operator + " " + sourceValue.Value
+                       : description + sourceValue.Attribute;
+        }
+
+        /// <summary>
+        /// Tells whether a search term is described by its operator and value rather than by its kind.
+        /// </summary>
+        /// <param name="term">The term.</param>
+        /// <returns>True when the term has an operator or a value.</returns>
+        private static bool HasComparison(IIdentifierEntitySearchInformation term)
+        {
+            return !string.IsNullOrEmpty(term.Operator) || !string.IsNullOrEmpty(term.Value);
+        }
+
+        /// <summary>
+        /// Gets the name to show for a column: its special name, or else its own identifier.
+        /// </summary>
+        /// <param name="identifier">The identifier of the column; may be null.</param>
+        /// <returns>The name to show.</returns>
+        private string GetColumnName(string identifier)
+        {
+            string name;
+            return identifier != null && _ColumnNames.TryGetValue(identifier, out name)
+                       ? name
+                       : identifier;
         }
     }
 }
